The field checks in ValidationHelper each spell out the same steps by hand: test for blank, trim, then test characters, pattern and length. Copies can drift apart, and the order, which decides what error a user sees, is hidden in the control flow. Even the header describes an order that the email check does not follow. We want the blank and trim handling to live in one place, and each field to state plainly what it requires and in what sequence. Every public method must keep its signature and return exactly the result it returns today.

The methods here all answer the same kind of question: given some typed text, which ValidationError applies, or None. Six of them open with the same block that tests string.IsNullOrWhiteSpace and returns either Blank or None. After that each one trims, either by reassigning its parameter or by calling Trim inside the final expression, and then walks through its own tests. The address check does the same job in yet another shape, with a null test and a trimmed length packed into one condition, and the date check is the blank test alone.

The cost is not that any one of these is wrong. It is that the part that differs between fields is buried in the part that does not. To learn what an email must satisfy I have to read past the blank test, the reassignment and an if block before I reach the two facts that matter. Anyone who adds a field has to copy the skeleton and remember the trim, and forgetting it would make surrounding spaces count towards a limit.

Order is the subtler issue. When a value fails two tests at once, the first test decides which error comes back, and callers do act on the particular error: UsernameRegistrationViewModel switches on the results of ValidateEmail and ValidatePhoneNumber. Today the order is a side effect of how the if statements happen to be stacked. The header comment claims a regex is tested before length, yet ValidateEmail tests length first and says so in its own comment. It also says that most checks trim before testing for blank, while the code that reassigns its parameter tests for blank first.

So I want one private method, Check, that owns the common part. It takes the raw value, the result to give when the value is blank, and a sequence of rules. A rule is simply a function from the trimmed text to a ValidationError. Check returns the blank result straight away if there is nothing to look at, otherwise trims once and runs the rules in order, stopping at the first one that does not give None.

With that in place each public method becomes a single statement that lists its requirements from left to right. The email check reads as a length limit followed by a pattern; the citizen id check reads as a pattern followed by a test for the permitted lengths. The blank policy is an explicit argument, so the two optional fields, address and citizen id, pass None where all the others pass Blank, and the difference is visible at a glance.

Two rules are needed by more than one field, so they get small factories: LimitLength, which gives Length when the text is longer than a maximum, and RequireMatch, which takes a regex and the error to give when it does not match. The second parameter matters because the citizen id reports Character on a mismatch while phone and email report NotMatchRegex. RequireMatch goes through ValidateByRegex, so the regex test itself remains the one that several account view models call directly.

The remaining rules are used once each: all digits, a parseable decimal, and a length among the permitted ones. I keep those as lambdas at the point of use. Naming them would only send the reader elsewhere for a one-line condition, and leaving them in the method keeps the existing comments about signs, separators and lengths next to the code they explain.

I considered a single method with optional parameters for a maximum length, a regex and a flag for empty input. It would be shorter for names and phone numbers, but it would have to fix one order inside itself, and the email and citizen id checks need opposite orders. It would also have no natural place for the digit and decimal tests. A table of rules keyed by field would be heavier still, and the public methods would have to stay as its front anyway.

I also considered holding the rule sequences in static fields so that they are not rebuilt on each call. These checks run on one piece of user input at a time, so a few short-lived delegates are probably irrelevant, and building them in the method means the limits and patterns from ConstVariables are still read when a check runs rather than at type initialisation. The decimal rule likewise reads CultureInfo.CurrentCulture inside the lambda, so a culture switch while the program runs is honoured as it is now.

Take a number of animals typed as "12345678901a". At present it is not blank, the digit test fails, and the result is Character, although the text is also longer than nine characters. Under the new form Check trims it, runs the digit rule first, gets Character and returns without reaching LimitLength. With "1234567890" the digit rule gives None and the length rule gives Length, which is what the present code returns too.

Take an email made of 300 letters with no at sign. At present the length test against 254 comes first and the result is Length, even though the pattern would fail as well. In the new form LimitLength is the first rule passed, so Check again returns Length. Swapping the two arguments would turn that into NotMatchRegex, which is exactly the kind of slip that is now easy to spot in one line.

The address is the one case whose path really changes. Today a string of spaces is trimmed to an empty string and compared with MaxAddressLength, giving None; now it is caught as blank, and the blank result passed in is None. Null gives None in both forms. For the date, Check receives no rules at all, so the params array is empty, the loop does nothing and any text that is not blank yields None, as before.

Beyond the methods, the file needs System imported, because Func lives there and the present imports do not name it. The header comment has to be rewritten, since its description of a common order would otherwise be even further from the code. The comments inside the methods remain true and can stay. The public signatures do not move, so the view models that call these checks need nothing.

Tests should pin the results rather than the structure, and especially the precedence. I would cover null, empty and whitespace input for every field, a value padded with spaces that sits exactly on its limit, and one value per multi-rule check that breaks both rules at once: an overlong malformed email giving Length, an overlong number with a letter giving Character. For the citizen id, digit strings of 9, 10 and 12 characters are worth having, provided CityzenIdRegex admits plain digits, as it probably does.

@@ -1,9 +1,11 @@
 /*
  * Checks the user's input fields and returns a ValidationError saying why a value fails, or None.
- * Most checks trim first, then test for blank, then for allowed characters or a regex, then for
- * length, in that order. Address and citizen id accept empty input, while the others report Blank.
+ * Each field check passes its rules to Check, which answers for blank input, trims the rest and runs
+ * the rules in the order they are written, so the first failing rule decides the error.
+ * Address and citizen id accept empty input, while the others report Blank.
  * ValidateByRegex is the shared regex test that the other checks and the account view models call.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,26 +33,16 @@
 
         public static ValidationError ValidateFullName(string fullName)
         {
-            if (string.IsNullOrWhiteSpace(fullName))
-            {
-                return ValidationError.Blank;
-            }
-
             // Only the trimmed length counts, so surrounding spaces don't push a name over
             // MaxFullNameLength.
-            return fullName.Trim().Length > ConstVariables.MaxFullNameLength ? ValidationError.Length : ValidationError.None;
+            return Check(fullName, ValidationError.Blank, LimitLength(ConstVariables.MaxFullNameLength));
         }
 
         public static ValidationError ValidatePhoneNumber(string phoneNumber)
         {
-            if (string.IsNullOrWhiteSpace(phoneNumber))
-            {
-                return ValidationError.Blank;
-            }
-
             // The trimmed number is matched, so leading or trailing spaces never cause
             // NotMatchRegex.
-            return ValidateByRegex(phoneNumber.Trim(), ConstVariables.PhoneRegex) ? ValidationError.None : ValidationError.NotMatchRegex;
+            return Check(phoneNumber, ValidationError.Blank, RequireMatch(ConstVariables.PhoneRegex, ValidationError.NotMatchRegex));
         }
 
         /// <summary>
@@ -60,25 +52,16 @@
         {
             // Null, empty and whitespace-only addresses all give None; only a trimmed length over
             // MaxAddressLength fails.
-            return address != null && address.Trim().Length > ConstVariables.MaxAddressLength ? ValidationError.Length : ValidationError.None;
+            return Check(address, ValidationError.None, LimitLength(ConstVariables.MaxAddressLength));
         }
 
         public static ValidationError ValidateEmail(string email)
         {
-            if (string.IsNullOrWhiteSpace(email))
-            {
-                return ValidationError.Blank;
-            }
-
-            email = email.Trim();
             // Length is checked before the regex, so an address over 254 characters reports Length
             // even when it is also malformed.
-            if (email.Length > MaxEmailLength)
-            {
-                return ValidationError.Length;
-            }
-
-            return ValidateByRegex(email, EmailRegex) ? ValidationError.None : ValidationError.NotMatchRegex;
+            return Check(email, ValidationError.Blank,
+                LimitLength(MaxEmailLength),
+                RequireMatch(EmailRegex, ValidationError.NotMatchRegex));
         }
 
         /// <summary>
@@ -86,22 +69,13 @@
         /// </summary>
         public static ValidationError ValidateCityzenId(string cityzenId)
         {
-            if (string.IsNullOrWhiteSpace(cityzenId))
-            {
-                return ValidationError.None;
-            }
-
-            cityzenId = cityzenId.Trim();
             // The character check comes first: input that fails CityzenIdRegex reports Character
             // whatever its length.
-            if (!ValidateByRegex(cityzenId, ConstVariables.CityzenIdRegex))
-            {
-                return ValidationError.Character;
-            }
-
             // Only lengths 9 and 12 pass; an input of 10 characters that matches the regex gives
             // Length.
-            return CityzenIdLengths.Contains(cityzenId.Length) ? ValidationError.None : ValidationError.Length;
+            return Check(cityzenId, ValidationError.None,
+                RequireMatch(ConstVariables.CityzenIdRegex, ValidationError.Character),
+                value => CityzenIdLengths.Contains(value.Length) ? ValidationError.None : ValidationError.Length);
         }
 
         /// <summary>
@@ -109,21 +83,12 @@
         /// </summary>
         public static ValidationError ValidateTotalNumber(string totalNumber)
         {
-            if (string.IsNullOrWhiteSpace(totalNumber))
-            {
-                return ValidationError.Blank;
-            }
-
-            totalNumber = totalNumber.Trim();
             // Any non-digit, including a sign, a separator or an inner space, gives Character:
             // "12a" and "1 000" both fail.
-            if (!totalNumber.All(char.IsDigit))
-            {
-                return ValidationError.Character;
-            }
-
             // Nine digits at most, so "999999999" passes and "1234567890" gives Length.
-            return totalNumber.Length > MaxNumberLength ? ValidationError.Length : ValidationError.None;
+            return Check(totalNumber, ValidationError.Blank,
+                value => value.All(char.IsDigit) ? ValidationError.None : ValidationError.Character,
+                LimitLength(MaxNumberLength));
         }
 
         /// <summary>
@@ -131,28 +96,54 @@
         /// </summary>
         public static ValidationError ValidateTotalProductUsed(string totalProductUsed)
         {
-            if (string.IsNullOrWhiteSpace(totalProductUsed))
-            {
-                return ValidationError.Blank;
-            }
-
-            totalProductUsed = totalProductUsed.Trim();
             // AllowDecimalPoint alone rejects a sign, thousands separators and exponents, so "-1"
             // gives Character. The decimal separator comes from the current culture.
-            if (!double.TryParse(totalProductUsed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _))
-            {
-                return ValidationError.Character;
-            }
-
             // The limit counts characters of the trimmed text, the separator included:
             // "12345678901.5" has 13 and gives Length.
-            return totalProductUsed.Length > MaxDecimalNumberLength ? ValidationError.Length : ValidationError.None;
+            return Check(totalProductUsed, ValidationError.Blank,
+                value => double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _)
+                    ? ValidationError.None
+                    : ValidationError.Character,
+                LimitLength(MaxDecimalNumberLength));
         }
 
         public static ValidationError ValidateDate(string date)
         {
             // Only presence is checked; the date's format and range are not.
-            return string.IsNullOrWhiteSpace(date) ? ValidationError.Blank : ValidationError.None;
+            return Check(date, ValidationError.Blank);
+        }
+
+        /// <summary>
+        /// Runs the rules on the trimmed value in the order given and returns the first failure
+        /// </summary>
+        private static ValidationError Check(string value, ValidationError whenBlank, params Func<string, ValidationError>[] rules)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return whenBlank;
+            }
+
+            value = value.Trim();
+            foreach (var rule in rules)
+            {
+                var error = rule(value);
+                if (error != ValidationError.None)
+                {
+                    return error;
+                }
+            }
+
+            return ValidationError.None;
+        }
+
+        private static Func<string, ValidationError> LimitLength(int maxLength)
+        {
+            return value => value.Length > maxLength ? ValidationError.Length : ValidationError.None;
+        }
+
+        private static Func<string, ValidationError> RequireMatch(string regex, ValidationError failure)
+        {
+            return value => ValidateByRegex(value, regex) ? ValidationError.None : failure;
         }
     }
 }
